The pool has no way to shut everything down. A file can be unregistered one at a time, but the server connections stay open. The periodic sweep never closes the last remaining connection, so at least one socket and any handles from files nobody unregistered stay open until the process dies.

We want a single public call, `IserverPool.Instance.CloseAll()`, for application exit or for resetting after a server restart. It should:
- close every open handle;
- shut down every live connection;
- leave the pool empty, so files still in use can simply register again.

Today the only teardown paths are `Unregister(IFileBaseAbstract)` and `RefashPool`. `Unregister` closes one handle and frees one sequence number. It never touches the connection itself. `RefashPool` does shut connections down, but only ones that are idle and still connected, and only when `BigFilePool.Count > BigFilePoolMinCount`, where that constant is 1. The last connection is therefore never pruned by design. Nothing in the class ever calls `Shutdown` on it.

On exit, the program can at best unregister the files it still remembers. The socket stays open. Any handle belonging to a file that was neither unregistered nor collected and swept stays open on the server too.

I want one public entry point under the same `Sync` lock as registration. It should walk `SeqDict`, close each record's handle, shut down every connection and empty `BigFilePool`. For the handles I reuse the private `Unregister(int)`. It already does the right things: it sends `CLOSE n` through the record's connection, swallows close errors, and removes the sequence number in its `finally`. That keeps this path identical to a normal unregister.

For the connections I mirror `RefashPool`: call `Shutdown` only when `IsLeak` is false, then drop the pool from the list. I also wrap each `Shutdown` in a swallowing catch. One misbehaving socket should not leave the remaining connections open or the list half cleared. A cleanup call should finish its job.

Files that are still alive need their `FileSeq` reset to 0, as the public `Unregister` does. Otherwise the next `Register` would find no record for that number and allocate a fresh one anyway. But a stale nonzero `FileSeq` is exactly what `GenNewPoolRec` matches on, so after a later registration reused that number for a different file, it would misdirect lookups. I reset it only when the weak reference still resolves and the file's `FileSeq` equals the key being closed. That guards against touching a file whose number has moved on.

Collected files need no reset; their records are just removed. I iterate over `SeqDict.ToList()` because `Unregister(int)` removes entries during the loop, the same reason the sweep uses a snapshot.

I considered exposing a forced sweep instead, or lowering `BigFilePoolMinCount` to 0. Neither fits. A forced sweep still keeps live files' handles open and still spares one connection. Changing the constant would make normal operation drop and rebuild the last connection whenever the record count hits a multiple of 59 with nothing open, which is a behaviour change nobody asked for.

Consider three open files with sequence numbers 1, 2 and 3 and handles 3, 4 and 5 on a single connection. Today, unregistering all three sends `CLOSE 3`, `CLOSE 4` and `CLOSE 5`, but `BigFilePool` still holds the connection, open and idle, indefinitely. With `CloseAll` the same three closes are sent. The connection is then shut down, `SeqDict` and `BigFilePool` end up empty, and each file's `FileSeq` is 0. A subsequent `First` on one of them throws "GetFilePoolDataRec Fail" until it registers again. The next `Register` finds no pool in `UseFilePool` and opens a brand new connection through `NewFilePool`.

One edge case is concurrency. Record commands look up their record under the lock but send outside it. A command already in flight on another thread can therefore hit a connection as it is being shut down. It will throw from that connection, which is acceptable for an explicit teardown call. A second `CloseAll` on an empty pool does nothing.

Three comments become false and need mending. The header describes teardown only through the sweep. The `Sync` summary lists what the lock guards. The `BigFilePool` summary says it holds every connection created, which is no longer true after a close-all.

A test should pin down several things:
- a `CLOSE` is sent for each registered handle;
- live connections get `Shutdown` and leaked ones do not;
- both collections are empty afterwards;
- a live file's `FileSeq` is 0;
- re-registering that file opens a new connection rather than reusing a shut one.

@@ -6,7 +6,8 @@
  * delete and key methods look up the file's record, send a text command naming its handle and
  * throw unless the reply state is "000". Files are held weakly: when the record count is a
  * multiple of 59, records of collected files are closed, and idle or disconnected connections are
- * pruned.
+ * pruned. CloseAll closes every handle and every connection at once, for example when the
+ * application exits; files still in use can register again afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -128,7 +129,8 @@
 
         public static IserverPool Instance;
         /// <summary>
-        /// Guards SeqDict and BigFilePool during registration, unregistration and record lookup.
+        /// Guards SeqDict and BigFilePool during registration, unregistration, CloseAll and record
+        /// lookup.
         /// </summary>
         private static readonly object Sync;
 
@@ -141,7 +143,7 @@
             }
         }
         /// <summary>
-        /// Every connection created, searched in list order by UseFilePool.
+        /// Every connection created since the last CloseAll, searched in list order by UseFilePool.
         /// </summary>
         List<IServerFilePool> BigFilePool;
 
@@ -293,6 +295,40 @@
             }
         }
         #endregion Private
+
+        /// <summary>
+        /// Closes every registered handle, shuts down every connection that is still connected and
+        /// empties the pool, including the last connection that RefashPool always keeps. Files
+        /// still alive get FileSeq 0, so record commands throw until they Register again, which
+        /// then opens a new connection.
+        /// </summary>
+        public void CloseAll()
+        {
+            lock (Sync)
+            {
+                // Iterates over a snapshot, because Unregister removes entries from SeqDict.
+                foreach (var FileRec in SeqDict.ToList())
+                {
+                    IFileBaseAbstract File;
+                    if (FileRec.Value.File.TryGetTarget(out File) && File.FileSeq == FileRec.Key)
+                        File.FileSeq = 0;
+
+                    Unregister(FileRec.Key);
+                }
+
+                foreach (var FilePool in BigFilePool)
+                {
+                    try
+                    {
+                        // Disconnected ones are dropped without Shutdown, as in RefashPool.
+                        if (!FilePool.IsLeak)
+                            FilePool.Shutdown();
+                    }
+                    catch { }
+                }
+                BigFilePool.Clear();
+            }
+        }
 
         /// <summary>
         /// Success is judged by Rec.FilePool being set; the returned strings only gather error
